The console window reads its OBS launch arguments straight out of the constructor's para array, and this is fragile. If the pid entry is not a number, int.Parse throws and the whole window fails to open. A null array throws as well. A version entry that fails to parse silently becomes 0. The plugin id and product name sent to the agent come from two separate version checks that could drift apart.

The form should open whatever the launcher passes. A malformed pid or version should fall back to its default, and debug mode should show which value was ignored. The agent must still get the same plugin id and product for every valid version.

Today the constructor reads two positions of para inline, between initAbout and the creation of sharedMemory. For the pid it checks para.Count() > 1, rejects a null or empty entry, and then calls int.Parse on para[1].ToString(). For the version it checks para.Length > 5, rejects a null or empty entry, and calls int.TryParse with obsVersion itself as the out target. The two reads use different size checks and different parse calls. They also fail in different ways.

The pid read is the real weakness. Any text that int.Parse rejects, such as "abc" or "12.5", throws a FormatException out of the constructor. The window is never built, the shared memory is never created, the OBS monitor thread never starts and the agent is never told anything. All of that happens because one launch argument was wrong. A null para throws too, since Count() on a null array throws before any entry is checked. A negative number such as "-3" parses fine and ends up in obsPid. Nothing downstream is likely to handle that, because the monitor thread probably treats obsPid as a real process id.

The version read cannot throw, but it has a quieter flaw. TryParse writes 0 into obsVersion when it fails, so "abc" replaces the documented default of 1 with 0. That is harmless for the agent call, since only 2 matters there, but it leaves obsVersion holding a value the launcher never meant.

The agent identity is worked out further down by two separate tests of obsVersion == 2. One sets pluginId, the other sets product. A comment has to promise that they always change together. That promise only holds while nobody edits one test without the other.

My plan is to pull all launch-argument handling out of the constructor into one method that reads both positions the same way. The constructor keeps its order: isDebug is final, then the arguments are read, then sharedMemory is created and the monitor thread starts. So the new method runs where the inline blocks ran. A small static helper returns the text of para[index], or null when para is null, too short, or holds a null or empty entry. That covers the Count() and Length checks and the null and empty guards in one place. The positions 1 and 5 become named constants, so they are no longer literals spread across the checks.

For the pid I use int.TryParse and accept the value only when it is zero or greater. Zero is the existing "no OBS" value, and a launcher may well pass it on purpose, so it should not trigger a complaint. For the version I also use TryParse, but into a local, and I assign obsVersion only on success. A bad version therefore keeps the default of 1 instead of turning into 0. In both cases a rejected value is reported only when ConsoleForm.isDebug is set, by passing a FormatException to Danmu.Common.showError. The program already uses that call for debug-only error display, so a normal user just gets the default while a developer sees which entry was ignored and what it held.

I considered routing the rejection through SetTextC, which is where client reports and errors already go. But this runs inside the constructor, before the window has a handle. If SetTextC marshals to the UI thread, as it probably does since the client events arrive off-thread, it could itself throw at that point. The debug dialog avoids that risk and keeps a normal launch silent. I also considered keeping int.Parse and wrapping it in a try/catch. TryParse states the intent more directly and makes the pid and version paths look alike.

For the agent I replace the two separate tests with one method that returns both pluginId and product through out parameters from a single branch on obsVersion. A named constant holds the studio value 2. The studio branch yields 1003 and GalriVia.Encrypt.TEXT("MusicStudio"). Every other value yields 3 and GalriVia.Encrypt.TEXT("Music"). These are exactly the pairs the current code produces, so StartAgent gets the same arguments. The only difference is that TEXT is no longer called once for "Music" and then again for "MusicStudio" on the studio path. It is still called once with the chosen name.

Two examples. With para[1] = "4321" and para[5] = "2", the current code sets obsPid to 4321 and obsVersion to 2, and the agent gets 1003 and "MusicStudio". The new code gives the same values. With para[1] = "obs" and para[5] = "x", the current constructor throws at int.Parse and the form never appears. The new code leaves obsPid at 0 and obsVersion at 1, the agent gets 3 and "Music", and in debug mode two dialogs name para[1] and para[5] with their texts.

Surrounding whitespace behaves as before. Both int.Parse and int.TryParse accept leading and trailing white space by default, so " 4321 " parses to 4321 under either. Empty strings and nulls were already skipped and still are. Valid launches see no change.

Several comments become false and have to be mended. The constructor summary says non-numeric text at index 1 makes int.Parse throw. The obsPid summary lists only the short-array and null-or-empty cases. The obsVersion summary says the default is replaced whenever para[5] is present. The inline comments about TryParse setting 0 and about pluginId and product following the same test describe code that moves into the new methods. The new method comments carry those facts instead.

Nothing else in the file needs to change. The WndProc handlers, InitClientProxy and the report and error handlers do not touch the arguments. The System.Linq using stays because other parts of the partial class probably rely on it. The isDebug, platformIndex and musicSystem statics, which the playback and update parts read, keep their names and meaning.

A test should pin down that a non-numeric or negative pid leaves obsPid at 0 without throwing, and that a null para or one with a single entry builds the form with both defaults. It should check that an unparsable version keeps obsVersion at 1, that "2" yields 1003 with the studio product, and that "1", "0" and "7" all yield 3 with "Music". It should also check that the debug report fires only when isDebug is true.

@@ -44,15 +44,26 @@
         /// </summary>
         public static SharedMemery sharedMemory;
         /// <summary>
-        /// Process id of OBS, read from para[1]. It stays 0 when para has fewer than two entries or
-        /// that entry is null or empty.
+        /// Process id of OBS, read from para[1]. It stays 0 when para is null or has fewer than two
+        /// entries, that entry is null or empty, or its text is not a whole number of 0 or more.
         /// </summary>
         private int obsPid = 0;
         /// <summary>
-        /// Defaults to 1 and is replaced by para[5] when present. Only the value 2 changes the
-        /// plugin id and the product name the constructor passes to the agent.
+        /// Defaults to 1 and is replaced by para[5] only when that entry parses as a whole number;
+        /// unparsable text keeps the default. Only the value ObsStudioVersion changes the plugin id
+        /// and the product name the constructor passes to the agent.
         /// </summary>
         private int obsVersion = 1;
+
+        /// <summary>
+        /// Positions in the constructor's para array that carry the OBS launch arguments.
+        /// </summary>
+        private const int ObsPidArgIndex = 1;
+        private const int ObsVersionArgIndex = 5;
+        /// <summary>
+        /// The OBS version value that selects the studio plugin id and product name.
+        /// </summary>
+        private const int ObsStudioVersion = 2;
 
         public static GiftStatForm giftstatForm;
 
@@ -473,10 +484,10 @@
 
         /// <summary>
         /// para is read by position: index 1 holds the OBS process id and index 5 the OBS version.
-        /// Shorter arrays and null or empty entries keep the defaults 0 and 1. Non-numeric text at
-        /// index 1 makes int.Parse throw, and the constructor then fails. ssModel is stored as
-        /// scenesModel. The order of calls matters, because later steps read state that earlier
-        /// ones set.
+        /// A null or shorter array, null or empty entries, and values that do not parse keep the
+        /// defaults 0 and 1, so a malformed launch line no longer stops the form from opening; in
+        /// debug mode each rejected value is shown. ssModel is stored as scenesModel. The order of
+        /// calls matters, because later steps read state that earlier ones set.
         /// </summary>
         public ConsoleForm(object[] para, SceneSettingModel ssModel)
         {
@@ -514,18 +525,9 @@
             // Runs after InitPlatformRoom in both debug and normal mode.
             initAbout();
             //obs的pid
-            if ((para.Count() > 1) && para[1] != null && !String.IsNullOrEmpty(para[1].ToString()))
-            {
-                obsPid = int.Parse(para[1].ToString());
-            }
-            // Uses Length where the pid check uses Count(); for an array both give the same size.
-            // Example: para[5] = "2" sets obsVersion to 2.
-            if (para.Length > 5 && para[5] != null && !String.IsNullOrEmpty(para[5].ToString()))
-            {
-                // If TryParse fails, obsVersion becomes 0 rather than keeping its default of 1.
-                // Because 0 is not 2, that case still takes the "Music" / pluginId 3 branch below.
-                int.TryParse(para[5].ToString(), out obsVersion);
-            }
+            // Reads the OBS pid and version after isDebug is final, so rejected values can be
+            // shown in debug mode. Example: para[5] = "2" sets obsVersion to 2.
+            ReadLaunchArguments(para);
             // Created after isDebug is final and the OBS arguments are read; it is given this form
             // and the debug flag.
             sharedMemory = new SharedMemery(this, ConsoleForm.isDebug);
@@ -543,24 +545,67 @@
                 this.grammarSplitTipLabel.Text = Danmu.Common.TEXT("注: 不勾选则分隔符将自动被设置为\",\"、\"，\"");
             }
 
-            // Example: OBS version 2 gives pluginId 1003 and product "MusicStudio". Versions 1, 0
-            // or any other value give pluginId 3 and product "Music".
-            int pluginId = 3;
-            if (obsVersion == 2)
-            {
-                pluginId = 1003;
-            }
-
-            // Follows the same obsVersion test as pluginId, so the product name and plugin id
-            // always change together.
-            string product = GalriVia.Encrypt.TEXT("Music");
-            if (obsVersion == 2)
-            {
-                product = GalriVia.Encrypt.TEXT("MusicStudio");
-            }
+            int pluginId;
+            string product;
+            ResolveAgentIdentity(out pluginId, out product);
             // Runs last, so it gets the platform code as it stands after the debug override and
             // InitPlatformRoom, and the room id text with surrounding spaces trimmed.
             GalriVia.Agent.AgentBLL.StartAgent(ConsoleForm.platformIndex, pluginId, product, this.sysRoomIdTextBox.Text.Trim(), ConsoleForm.musicSystem.VersionName);
+        }
+
+        /// <summary>
+        /// Reads the OBS pid and version from para. Missing, null or empty entries keep the
+        /// defaults. A pid that is not a whole number of 0 or more and a version that is not a whole
+        /// number are ignored as well; in debug mode each ignored value is shown.
+        /// </summary>
+        private void ReadLaunchArguments(object[] para)
+        {
+            string pidText = GetLaunchArgument(para, ObsPidArgIndex);
+            if (pidText != null)
+            {
+                int pid;
+                if (int.TryParse(pidText, out pid) && pid >= 0)
+                {
+                    obsPid = pid;
+                }
+                else
+                {
+                    ReportBadLaunchArgument(ObsPidArgIndex, pidText);
+                }
+            }
+
+            string versionText = GetLaunchArgument(para, ObsVersionArgIndex);
+            if (versionText != null)
+            {
+                int version;
+                if (int.TryParse(versionText, out version))
+                {
+                    obsVersion = version;
+                }
+                else
+                {
+                    ReportBadLaunchArgument(ObsVersionArgIndex, versionText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the plugin id and product name for the agent with one test of obsVersion, so the
+        /// two always change together. Example: version 2 gives pluginId 1003 and product
+        /// "MusicStudio"; versions 1, 0 or any other value give pluginId 3 and product "Music".
+        /// </summary>
+        private void ResolveAgentIdentity(out int pluginId, out string product)
+        {
+            if (obsVersion == ObsStudioVersion)
+            {
+                pluginId = 1003;
+                product = GalriVia.Encrypt.TEXT("MusicStudio");
+            }
+            else
+            {
+                pluginId = 3;
+                product = GalriVia.Encrypt.TEXT("Music");
+            }
         }
 
         /// <summary>
@@ -667,6 +712,31 @@
                 SetTextC(error);
             }
         }
+
+        /// <summary>
+        /// Returns the text of para[index], or null when para is null, too short, or the entry is
+        /// null or empty.
+        /// </summary>
+        private static string GetLaunchArgument(object[] para, int index)
+        {
+            if (para == null || para.Length <= index || para[index] == null)
+            {
+                return null;
+            }
+            string text = para[index].ToString();
+            return String.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Shows an ignored launch argument in debug mode only; otherwise the default stays quietly.
+        /// </summary>
+        private static void ReportBadLaunchArgument(int index, string text)
+        {
+            if (ConsoleForm.isDebug)
+            {
+                Danmu.Common.showError(new FormatException("Ignored launch argument para[" + index + "]: \"" + text + "\""));
+            }
+        }
     }
 
 }
